In the synthesis panel, switching between the four recipe categories always drops the player back on the first page. Someone who has paged into one category, looks at another and returns has to page forward again, which makes comparing recipes across categories tedious.

While the panel stays open, going back to a category should show the page the player last had there. A category not yet visited starts on its first page, and pressing the category already on show still returns to its first page. Closing the panel forgets all of this, so each new opening starts fresh.

Each of the four category handlers begins by setting iPage to 0, then moves the highlight from spCache to the pressed sprite, loads its list with f_GetListByType for its own number from 1 to 4, and calls Update_List. Only one page number exists for the whole panel, and it is thrown away on every press. Nothing records which page belonged to which category, so going back to one cannot restore anything.

Take a player on iPage 2 of type 1 who presses the type 3 button and then the type 1 button. Under the present lines the first press sets iPage to 0 and loads type 3, and the second sets iPage to 0 again and loads type 1, so the player lands on the first page and has to move forward twice. With the change, the first press stores 2 for type 1 and reads 0 for type 3, and the second stores type 3's page and reads the 2 back before the list is filled.

The smallest state that does this is one page number per category plus the category on show now. The types are already 1 to 4, so an int array of five entries indexed directly by type is enough, with entry 0 standing for no category shown yet. A dictionary would also work, but it would need a lookup with a fallback for categories not visited, whereas array entries start at 0, which is exactly the first page.

The page has to be stored when the player leaves a category, not when it changes. Paging itself is probably driven by the base class through arrows and drags, and I would rather not hook into that from here. At the moment a category button is pressed, iPage still holds the page of the category being left, so a single assignment at that point captures it however the player got there.

Doing this in four handlers would mean four copies of the store and restore steps next to four copies of the highlight code, and one of them getting the type wrong would mix up two categories' pages. The handlers differ only in the number they pass to f_GetListByType, so I let each pass that number to one shared private method, f_ShowType, which holds the highlight, loading and page steps. The public handler names and their UISprite parameter stay as they are, because buttons or SynthesisMain probably bind to them.

Pressing the category already on show needs a decision. If it simply stored and restored, the press would do nothing to the page, and the present way of jumping back to the start would be lost. So when the pressed type equals the current one, iPage goes to 0, just as it does now. For example, on type 2 at iPage 3, pressing type 2 again gives 0 both before and after the change. The stored entry for that type may be stale at that moment, but it is only read after the player has left the category, and leaving overwrites it first.

f_Close needs care. It sets iPage to 0 so that the next opening starts from the first page, and its comment leans on the handlers resetting the page too, which will no longer hold. If the stored pages survived a close, a reopened panel would jump to an old page. SynthesisMain calls f_Open and f_Close on this panel, so closing is the natural end of the memory. I clear the array with Array.Clear, set the current type back to 0 and correct the comment. If SynthesisMain closes the panel while a detail view is up, which still has to be checked, the pages would be forgotten then as well, just as the single page is today.

I considered clamping the restored page to the page count. The recipes come from a config pool that probably does not change while the panel is open, so a page that was valid when the player left the category should still be valid on return. The page is also always restored into the same type it came from, never into a shorter list of another type. A clamp would guard against a case I do not expect, so I leave it out.

The highlight steps keep their order and effect: the old sprite is switched off if there is one, the new one is switched on, and spCache is updated. The header comment says each handler resets to the first page, so it has to describe the new rule instead.

A test should pin down four things: leaving type 1 on page 2 and returning gives page 2; a first visit to type 4 gives page 0 whatever page the previous category was on; pressing the current category again gives page 0; and after f_Close every category starts at page 0. It is also worth visiting three categories in a row on different pages and checking that each comes back with its own, since mixed entries are the likeliest mistake here.

@@ -1,5 +1,6 @@
 /*
- * Paged list of synthesis recipes. Each category handler resets to the first page, moves the
+ * Paged list of synthesis recipes. Each category handler goes to the page last viewed in that
+ * category since the panel was opened, or to the first page if it is already on show. It moves the
  * highlight to the pressed sprite and loads the recipes of type 1 to 4 from the synthetic config
  * pool. It then calls Update_List, which sorts them by SyntheticID, works out the page count and
  * fills the cached cells. Clicking a cell finds its recipe from the cell's name and opens
@@ -21,6 +22,12 @@
     List<SyntheticDT> _SyntheticDTList;
 
     UISprite spCache;
+
+    // Category on show (1 to 4), or 0 when none has been chosen since the panel was opened.
+    int m_iCurType = 0;
+    // Page last viewed in each category, indexed by type; entry 0 is never read.
+    int[] m_aTypePage = new int[5];
+
     protected override float XPos
     {
         get
@@ -91,14 +98,32 @@
     /// </summary>
 	public void f_GetCailiao(UISprite sp)
     {
-        iPage = 0;
+        f_ShowType(sp, 1);
+    }
+
+    /// <summary>
+    /// Shows one category on the page it was left on; pressing the current one returns to page 0.
+    /// </summary>
+    void f_ShowType(UISprite sp, int iType)
+    {
+        if (iType == m_iCurType)
+        {
+            iPage = 0;
+        }
+        else
+        {
+            // iPage still belongs to the category being left.
+            m_aTypePage[m_iCurType] = iPage;
+            iPage = m_aTypePage[iType];
+            m_iCurType = iType;
+        }
         if (spCache != null)
         {
             UITools.SetOrCancleHighlight(spCache, false);
         }
         UITools.SetOrCancleHighlight(sp, true);
 		spCache = sp;
-        _SyntheticDTList = glo_Main.GetInstance().m_SC_Pool.m_SyntheticSC.f_GetListByType(1);
+        _SyntheticDTList = glo_Main.GetInstance().m_SC_Pool.m_SyntheticSC.f_GetListByType(iType);
         Update_List();
     }
 
@@ -107,15 +132,7 @@
     /// </summary>
 	public void f_GetZhaohuanshi(UISprite sp)
     {
-        iPage = 0;
-        if (spCache != null)
-        {
-            UITools.SetOrCancleHighlight(spCache, false);
-        }
-        UITools.SetOrCancleHighlight(sp, true);
-		spCache = sp;
-        _SyntheticDTList = glo_Main.GetInstance().m_SC_Pool.m_SyntheticSC.f_GetListByType(2);
-        Update_List();
+        f_ShowType(sp, 2);
     }
 
 
@@ -124,15 +141,7 @@
     /// </summary>
 	public void f_GetEquip(UISprite sp)
     {
-        iPage = 0;
-        if (spCache != null)
-        {
-            UITools.SetOrCancleHighlight(spCache, false);
-        }
-        UITools.SetOrCancleHighlight(sp, true);
-		spCache = sp;
-        _SyntheticDTList =  glo_Main.GetInstance().m_SC_Pool.m_SyntheticSC.f_GetListByType(3);
-        Update_List();
+        f_ShowType(sp, 3);
     }
 
 
@@ -141,15 +150,7 @@
     /// </summary>
 	public void f_Shengwu(UISprite sp)
     {
-        iPage = 0;
-        if (spCache != null)
-        {
-            UITools.SetOrCancleHighlight(spCache, false);
-        }
-		UITools.SetOrCancleHighlight(sp, true);
-		spCache = sp;
-		_SyntheticDTList = (glo_Main.GetInstance().m_SC_Pool.m_SyntheticSC.f_GetListByType(4));
-        Update_List();
+        f_ShowType(sp, 4);
     }    
 	/// <summary>
 	/// 打开
@@ -167,8 +168,10 @@
     {
         SettingPanelMain.instance.m_ArrowGRP.SetActive(false);
         f_ResetPrefCaches();
-        // The page is reset so the next opening starts from page 0; the category handlers reset it
-        // as well.
+        // The current and remembered pages are cleared so the next opening starts every category
+        // from page 0.
+        Array.Clear(m_aTypePage, 0, m_aTypePage.Length);
+        m_iCurType = 0;
         iPage = 0;
         ReleaseBehaviour();
     }
